The setters `U` and `T` each carry their own copy of the rule that a changed algorithm value is stored and `n()` is then called. In the same way, `ToString` spells out the same line break, indentation and trailing colon for each of its three labels. A later correction to either rule can easily reach one copy and miss another. Please state each rule once, so that the two algorithm setters cannot drift apart and the printed labels stay aligned. Callers should notice nothing: the method signatures, the `n()` calls and the printed text must all stay as they are.

`U` and `T` have the same body apart from the field. Each compares the field with `value`, and only when they differ does it assign the field and call `this.n()`. The order matters as well, because the assignment comes before `n()`, so whatever `n()` does already sees the new value. That is a small rule, but it is written out twice, and nothing ties the two copies together. If someone adjusted the condition in `U` only, `T` would still compile and would quietly behave differently.

`ToString` repeats itself in another way. The three labels, `Public-key Algorithm`, `Hash Algorithm` and `Hash`, each sit inside a literal that starts with a carriage return, a line feed and three tabs, and ends with a colon and a space. Only the words in the middle differ. Someone who changes the indentation has to edit three escape sequences identically, and a missing `\t` in one of them is hard to spot in review. Both repetitions have the same cause, which is that a formatting or update rule is copied along with the data it applies to.

For the setters I want one private method, `StoreAlgorithm`, that takes the field by `ref` together with the new value. Both fields are already passed around as plain `int` values here, so `ref` is enough, and `U` and `T` become one call each. The alternative is a method that returns whether the value differs and leaves the assignment to the setter, but then the assignment and the `n()` call would still be duplicated. Putting the two algorithms into an array would also remove the repetition, but it would replace two readable field names with indexes and force changes in `xA`, where the present `RNT.f` call is already clear.

For the labels I want a private `AppendLabel` that receives only the words and builds the whole label. It is tempting to pass the value too, so that one call prints a complete line. That does not fit the third entry, because `RwY.NX` takes `this.jgs` and presumably writes the hash into it directly instead of returning something to append. It would also evaluate `this.a()` and `this.e()` before the label is appended, whereas today the label goes first. That is probably harmless, but a refactoring has no reason to alter the order of calls.

Take `U(8)` when `publicKeyAlgorithm` holds 1. At present the comparison finds a difference, the field becomes 8 and `n()` runs once. With the shared method, `field` refers to `publicKeyAlgorithm` itself, so the comparison, the assignment and the single `n()` call happen in the same order. A second `U(8)` finds equal values and does nothing, before and after. The `ref` is essential here, because an ordinary parameter would update a copy and leave the field at 1.

For the output, take the label `Hash Algorithm`. The present literal is `"\r\n\t\t\tHash Algorithm: "`. The new method joins `"\r\n\t\t\t"`, `Hash Algorithm` and `": "`, which gives exactly the same characters. I concatenate before calling `this.jgs.f`, so that method still receives one complete string per label and I need to assume nothing about how it treats several short pieces. The extra concatenation costs very little in a method that only produces descriptive text.

No existing signature changes, and both new methods are private, so code that creates the object with `new RNB()` is unaffected. `AppendLabel` relies on `this.jgs` being ready, and it is only called after `base.ToString()`, exactly where the label literals are used now. The constructor, the reading side and the field order in `xA` have no part in either repetition, so I leave them alone.

A test should set each algorithm to a new value and then to the same value again, and confirm that `n()` has an effect only the first time. It should also confirm that setting one algorithm leaves the other untouched, since passing the wrong field by `ref` is the likeliest mistake here. For the text, comparing the full `ToString` result for a known subpacket, including tabs and line breaks, would pin down all three labels and their order.

@@ -28,11 +28,7 @@
 
         public void U(int value)
         {
-            if (this.publicKeyAlgorithm != value)
-            {
-                this.publicKeyAlgorithm = value;
-                this.n();
-            }
+            this.StoreAlgorithm(ref this.publicKeyAlgorithm, value);
         }
 
         public int e()
@@ -43,11 +39,7 @@
 
         public void T(int value)
         {
-            if (this.hashAlgorithm != value)
-            {
-                this.hashAlgorithm = value;
-                this.n();
-            }
+            this.StoreAlgorithm(ref this.hashAlgorithm, value);
         }
 
         public byte[] L()
@@ -69,6 +61,27 @@
         {
             this.hashData.K(data, length);
             this.n();
+        }
+
+        /// <summary>
+        /// Shared by U and T. The field is assigned before n() is called, and n() is skipped when
+        /// the value is already stored.
+        /// </summary>
+        private void StoreAlgorithm(ref int field, int value)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.n();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new indented line in the ToString text. The caller appends the value after it.
+        /// </summary>
+        private void AppendLabel(string label)
+        {
+            this.jgs.f("\r\n\t\t\t" + label + ": ");
         }
 
         protected internal override void xA(RBx output)
@@ -93,11 +106,11 @@
         public override string ToString()
         {
             base.ToString();
-            this.jgs.f("\r\n\t\t\tPublic-key Algorithm: ");
+            this.AppendLabel("Public-key Algorithm");
             this.jgs.f(RwY.wJ(this.a()));
-            this.jgs.f("\r\n\t\t\tHash Algorithm: ");
+            this.AppendLabel("Hash Algorithm");
             this.jgs.f(RwY.wu(this.e()));
-            this.jgs.f("\r\n\t\t\tHash: ");
+            this.AppendLabel("Hash");
             RwY.NX(this.L(), this.v(), this.jgs);
             return this.jgs.f();
         }
